The download screen shows only how many bundles are finished out of the total. With a few large bundles the text can sit at the same count for a long time, and players cannot tell whether to wait or come back later.

Please show a rough remaining time in minutes and seconds after the count, based on the pace so far and counting down between finished bundles. Leave it out when there is nothing sensible to show: before the first bundle, after the last, or once the estimate has run out. The count, slider and reported actions must stay as they are.

The label is written in one place, the else branch of `UpdateMsg`, and it holds the localised downloading text followed by `finishCount + " / " + maxCount`. The callback reaches that code only when a state of 0, 1 or 2 arrives. Between two such callbacks nothing on the label moves, so the screen looks the same whether the next bundle needs two seconds or two minutes.

The material for a better answer is mostly here already. `beginTime` comes from `realtimeSinceStartup`, and its comment describes it as the start of the real seconds since `SetContent`. Dividing the time spent by `finishCount` gives an average per bundle, and multiplying that by the bundles still outstanding gives a usable guess. The one missing fact is when the latest bundle was counted, so I add `lastFinishTime` and set it in the callback.

That timestamp matters more than it first seems. If I averaged up to the current moment instead, the average would rise while a bundle is still loading, and the estimate would climb in front of the player. Averaging only up to `lastFinishTime` keeps the pace fixed between callbacks, and the time passed since then can be subtracted to give a real countdown.

Take five bundles with two finished twenty seconds after the start. The present lines give the downloading text and "2 / 5", and they leave it like that until the third bundle is counted. With the new lines the average is ten seconds, three bundles are outstanding, and the label ends in "2 / 5 (0:30)". Four seconds later, with no further callback, it ends in "2 / 5 (0:26)".

A bundle that overruns its average needs a decision. In the same example, twelve seconds after the second bundle a plain subtraction gives eighteen seconds, although two whole bundles still follow the current one and need about twenty at the known pace. So I do not let the value fall below the average times the bundles after the current one, and the label holds at "0:20" until the third is counted. On the last outstanding bundle that floor is zero, so the estimate can run out completely; then I drop it and leave the count alone, because a frozen "0:00" would be a false promise.

The same rule covers the ends of the run. With `finishCount` at zero there is no pace and a division by zero to avoid, and with `finishCount` at or above `maxCount` nothing is outstanding, so `GetRemainingSeconds` answers -1 in both cases. An empty list falls under the same check, since `maxCount` is then zero. If bundles are counted almost instantly, the average is close to zero and the estimate vanishes within about a second at most.

For the countdown I use `Update` on the view itself. A ticking coroutine would be the other route, but it would have to be started and stopped around each run, while `Update` simply asks for the current number and compares it with `shownSeconds`. The label is rewritten only when the whole second changes, so the string is not rebuilt every frame. Because everything rests on real time, a stretch in which the view is inactive does not upset the number; the next `Update` catches up.

Both paths must produce the same text, so the label line moves into `RefreshText`, which `UpdateMsg` and `Update` share. It stores the seconds it has just shown, which means a new run with `finishCount` back at zero clears the old estimate with its first message and needs no reset of its own. The slider line stays where it is, so the bar still moves only with the count.

In the callback the three cases hold identical blocks. Setting the timestamp in each would triple one more line that must not drift apart, so I let 0, 1 and 2 share a single block. They still each count one bundle and call `UpdateMsg` once, and any other state still passes the switch untouched. The timestamp has to be set before `UpdateMsg` runs, since the text built there already uses it.

I keep the suffix to digits, a colon and brackets. A word such as "left" would need a new entry in the language data behind `DataStr.getString`, and a missing key there would probably show badly. What still has to be checked is that the label's font contains the colon and the brackets, and that the label is wide enough for the longer text.

The quality of the guess depends on what the states mean. If one of them stands for a bundle that is already cached, quick ones will pull the average down and the first estimates will be too low; the pace corrects itself as slower bundles are counted. The header also says the screen moves on only once `finishCount` exceeds the bundle count, so there is one callback more than there are bundles. If the additional one comes at the start rather than the end, the estimate runs a little short, which is worth checking in `OTAResourceManager` but acceptable for a rough figure.

`OTADownloadingMediator` calls `SetContent` with modes 0 and 1 and handles the three action constants, and none of that changes shape. A test should pin the five-bundle example at twenty, twenty-four and thirty-two seconds, expecting "0:30", "0:26" and "0:20". It should also pin a bare count at zero finished, at five of five, and on a last bundle that has outrun the average, plus a value such as seventy-five seconds, which must read "1:15".

@@ -1,7 +1,8 @@
 /*
  * Download screen. SetContent picks one background scene, resets the counters and starts
  * OTAResourceManager's DownloadAndCache coroutine with a callback. Each callback updates the
- * "finished / total" text and slider and reports progress to actionHandler. Once finishCount
+ * "finished / total" text and slider and reports progress to actionHandler. While bundles are
+ * outstanding, Update counts down an estimated remaining time after that text. Once finishCount
  * exceeds the bundle count, JumpPage waits a frame and sends the close or complete action for the
  * current mode.
  */
@@ -37,14 +38,32 @@
         private int sceneIndex = 0;
         /// <summary>
         /// Taken from realtimeSinceStartup, so the reported time is real seconds since SetContent,
-        /// unaffected by time scale.
+        /// unaffected by time scale. The remaining time is estimated from the same start.
         /// </summary>
         private float beginTime;
+        /// <summary>
+        /// Real time of the latest counted callback. The pace is averaged up to this moment, so the
+        /// estimate does not grow while the next bundle is still loading.
+        /// </summary>
+        private float lastFinishTime;
+        /// <summary>
+        /// Whole seconds currently shown as remaining time, or -1 while none is shown.
+        /// </summary>
+        private int shownSeconds = -1;
 
         void OnEnable()
         {
             comboBG.setTexturePath("UI/loading_ota_1");
             evolveBG.setTexturePath("UI/loading_ota_2");
+        }
+
+        void Update()
+        {
+            // Rewrites the text only when the shown second changes.
+            if (GetRemainingSeconds() != shownSeconds)
+            {
+                RefreshText();
+            }
         }
 
         public void SetContent(List<OTABundleVO> otaList, int mode  = 0)
@@ -85,19 +104,11 @@
                 switch (state)
                 {
                     case 0:
-                        {
-                            finishCount++;
-                            UpdateMsg();
-                        }
-                        break;
                     case 1:
-                        {
-                            finishCount++;
-                            UpdateMsg();
-                        }
-                        break;
                     case 2:
                         {
+                            // Set first, because UpdateMsg already shows the new estimate.
+                            lastFinishTime = Time.realtimeSinceStartup;
                             finishCount++;
                             UpdateMsg();
                         }
@@ -134,7 +145,7 @@
             }
             else
             {
-                this.msgShow.text = DataStr.getString("common.ota.downloading") + " " + finishCount + " / " + maxCount;
+                RefreshText();
                 this.progress.sliderValue = finishCount * 1.0f / maxCount;
             }
             // Disables this object's collider on every call.
@@ -142,6 +153,36 @@
 
             if (over)
                 StartCoroutine(JumpPage(downloadingMode));
+        }
+        /// <summary>
+        /// Writes the count, followed by the remaining time as "(m:ss)" when there is an estimate.
+        /// </summary>
+        private void RefreshText()
+        {
+            shownSeconds = GetRemainingSeconds();
+            string text = DataStr.getString("common.ota.downloading") + " " + finishCount + " / " + maxCount;
+            if (shownSeconds > 0)
+            {
+                text += " (" + (shownSeconds / 60) + ":" + (shownSeconds % 60).ToString("00") + ")";
+            }
+            this.msgShow.text = text;
+        }
+        /// <summary>
+        /// Estimated whole seconds until the last bundle is finished, or -1 if there is no estimate.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            if (finishCount <= 0 || finishCount >= maxCount)
+            {
+                return -1;
+            }
+            float average = (lastFinishTime - beginTime) / finishCount;
+            float passed = Time.realtimeSinceStartup - lastFinishTime;
+            int outstanding = maxCount - finishCount;
+            // A late bundle uses up only its own share, not that of the bundles after it.
+            float left = Mathf.Max(average * outstanding - passed, average * (outstanding - 1));
+            int seconds = Mathf.CeilToInt(left);
+            return seconds > 0 ? seconds : -1;
         }
         private IEnumerator JumpPage(int downloadingMode)
         {
